The multi-target detection breaks on any unit whose collider is not a single collider on the unit's root object. If the overlap box hits a collider with no unit data on its own object, the pass throws a null reference. That includes a child hit box, a weapon collider, ground or walls. If one unit has two colliders inside the box, adding the same UnitId twice throws as well. Either way targeting stops for that frame. Every collider in the box should count for the unit it belongs to, and that unit should appear once. Scenery should be ignored, and the position recorded for a unit should not depend on which of its colliders was hit.

Each frame, OnUpdate clears Target_Dic and RayColliderAreaAdd collects every collider inside a box with Physics.OverlapBox. For each collider it then runs a chain of nested checks: not dead, camp in Carp_List, type in Type_List, the Id_Need and Id_Not rules. Each survivor goes into Target_Dic under its UnitId. The unit data comes from target.GetComponent<EntityBaseData>(), which only looks at the collider's own GameObject. The stored position is target.transform.localPosition, taken from the collider's transform as well.

That works only when every collider the box can touch sits on a unit's root object and each unit has exactly one. OverlapBox has no layer mask here, so it returns everything in range. A floor, a wall or a prop without EntityBaseData gives back null, and the next line reads targetData.State. That throws a NullReferenceException and ends the loop. The same happens when a unit's collider lives on a child object, such as a separate hit box under the model. The unit is really inside the box, but its data sits one level up.

The second failure is already described by the comment above the Add. Dictionary.Add throws on a key it already holds. A unit with two colliders in range, say a body capsule and a child hit box, produces two hits with the same UnitId. Once the lookup is fixed to find the owning unit, the second hit reaches Add with a duplicate key and throws. Both exceptions leave the dictionary partly filled after it was cleared, so the attack logic that runs after this system probably sees a wrong target set for that frame.

I want each collider resolved to the unit that owns it. GetComponentInParent<EntityBaseData>() does this in one call. It checks the collider's own object first, so a collider on the unit root behaves exactly as it does now. A child collider then finds its unit further up. When nothing up the chain carries unit data, the collider is scenery and the loop continues to the next one. I prefer this to filtering with a layer mask in OverlapBox. A mask would need a layer setting that this code neither has nor knows about, and it still would not handle child colliders.

For duplicates I add a ContainsKey check around the Add, so a unit already in Target_Dic this pass is skipped. I considered the indexer assignment, which overwrites silently. The skip makes it plain that the first hit wins, and all colliders of one unit carry the same UnitId and Carp anyway. Which hit comes first does not matter once the position comes from the unit and not the collider. So the position is read from targetData.transform.localPosition, not target.transform.localPosition. For a collider on the root those are the same transform, so the value is unchanged. For a child collider the old expression would give the child's offset relative to its parent, which is not the unit's place at all.

Take unit 7 with a root capsule and a child hit box at local offset (0, 1, 0.5), both inside the box, alive, and passing every list check. Today the capsule resolves fine. The hit box returns null from GetComponent and throws, unless it happens to carry its own EntityBaseData. In that case it reaches Add a second time with key 7 and throws there instead. With the change both colliders resolve to unit 7. The first one adds an entry holding the root's localPosition, and the second is skipped because key 7 is present. Target_Dic ends with one entry. A second case is a floor collider under an enemy of an accepted camp. Today it throws before the enemy is even looked at. Afterwards the floor is skipped and the enemy is added normally.

The rest of the filter stays as it is. The dead check, Carp_List, Type_List, Id_Need with its empty-means-all rule, and Id_Not with the Repeat override keep their order and their meaning. The box size, the AutoRotation handling and the clearing in OnUpdate are untouched. One behaviour a caller could notice: two distinct objects reporting the same UnitId no longer abort the pass, and only the first is kept. I think that is strictly better than an exception, and UnitId is probably meant to be unique per unit anyway. The comment above the loop needs updating to describe the parent lookup and the one-entry-per-unit rule. The comment at the Add should stop saying that Add throws on a repeat.

A test should place a unit with two colliders, one on the root and one on a child, inside the box. It should assert one entry for that UnitId, with the root's localPosition. A second test should put a collider without any EntityBaseData in range and check that the pass completes and still reports the real units. A third should confirm that a single-collider unit gives the same entry as before. That covers the common case the change must not disturb.

I also checked whether the caster can find itself. Its own collider is resolved the same way as before, and Carp_List decides whether it counts. So self-targeting behaviour does not change.

@@ -51,11 +51,18 @@
                 targets = Physics.OverlapBox(item.transform.position, area);
             }
 
-            // A hit is kept only if alive, in Carp_List and Type_List, in Id_Need unless it is
-            // empty, and outside Id_Not unless Repeat is set.
+            // Each collider is resolved to the unit that owns it, searching its parents so child
+            // colliders count for their unit; colliders that belong to no unit are ignored.
+            // A unit is kept once, and only if alive, in Carp_List and Type_List, in Id_Need
+            // unless it is empty, and outside Id_Not unless Repeat is set.
             foreach (var target in targets)
             {
-                EntityBaseData targetData = target.GetComponent<EntityBaseData>();
+                EntityBaseData targetData = target.GetComponentInParent<EntityBaseData>();
+                if (targetData == null)
+                {
+                    // Ground, walls and other scenery carry no unit data.
+                    continue;
+                }
                 if (targetData.State != Enum_UnitBattle.Dead)
                 {
                     //陣營
@@ -72,9 +79,13 @@
                                 if (item.EntityTarget.Repeat == true ||
                                     item.EntityTarget.Id_Not.Contains(targetData.UnitId) == false)
                                 {
-                                    // Keyed by UnitId; Dictionary.Add throws on the same id twice
-                                    // in one pass.
-                                    item.EntityTarget.Target_Dic.Add(targetData.UnitId, new BattleTargetData(targetData.UnitId, targetData.Carp, target.transform.localPosition));
+                                    // Keyed by UnitId; a unit with several colliders in the box
+                                    // is reported by each of them, so only its first hit is kept.
+                                    // The position is the unit's own, whichever collider was hit.
+                                    if (item.EntityTarget.Target_Dic.ContainsKey(targetData.UnitId) == false)
+                                    {
+                                        item.EntityTarget.Target_Dic.Add(targetData.UnitId, new BattleTargetData(targetData.UnitId, targetData.Carp, targetData.transform.localPosition));
+                                    }
                                 }
                             }
                         }
